The reward panel's coin label just jumps to the level's reward. The method that drives it is named as if it animates, but it only writes the number. We want an optional count-up: the label starts at zero and climbs to the reward, with a small pop when it lands. Duration, easing and the pop should be set on the component, and the option should be off by default so existing scenes look exactly as they do now. If the panel closes early, whether by claim, x5 ad or no-thanks, the label must never be left on a partial number.

Today `Show` writes `settings.coinsReward` into `textCountCoins` straight away, because `useClaimWheelButton` is constant false. It then queues `DOAnimCoinsUI` with `DOVirtual.DelayedCall`, at 0.85 s in new mode and 0.45 s otherwise. That method writes the same value again through `System.Convert.ToString`. So the "animation" rewrites a label that already holds its final value, and nothing on screen changes. Everything else in new mode is staged: the icon scales in, the rays fade in. The label is the one element that just sits there. The method name shows the intent was a counter, so I want the count-up as an opt-in on this component.

I keep the option on this panel rather than in `RewardManagerSettings`. That settings asset belongs to the rest of the program and may be shared or serialized elsewhere, and the count-up is purely a presentation choice of this panel. I add a few serialized fields next to the no-thanks fade fields, which are the other timing knobs here: a bool `animateCoinsCount` that defaults to false, a duration of 0.6 s, an `Ease` of `OutQuad`, a bool for the pop at the end and a punch strength of 0.15. `Ease` comes from `DG.Tweening`, which the file already imports. I also keep a private `Tween coinsCountTween` so the running count can be found and stopped.

The main work sits in `DOAnimCoinsUI`, because both the new-mode and the old-mode delayed calls already route through it, so one place covers both timelines. It first stops any earlier count. If the option is off, the duration is not positive, or the reward is zero or less, it writes the reward exactly as it does now and returns. Otherwise it writes 0 and starts `DOTween.To` on a local int, going from 0 to the reward. The setter writes each step into the label. On completion it writes the exact reward once more and, if the pop is enabled, calls `DOPunchScale` on the label's transform. Before the punch I call `DOKill(true)` on that transform, so back-to-back pops finish first and do not stack scale drift.

To get the reward as an int for the tween I use `System.Convert.ToInt32(settings.coinsReward)`. The file already uses `System.Convert` on that field, and this way the code does not depend on its exact numeric type. The final text is written with `System.Convert.ToString(settings.coinsReward)`, the same call the method uses today. That way the settled label is character for character what the non-animated path shows.

`Show` has to change too. As it stands it writes the full reward first and only then would the count-up start, so with the option on the label would show 50, drop to 0 at the delay, and climb back. With the option on, the label now starts at 0 in the branch that currently writes the reward. With it off, that branch is untouched. The comment in `Show` that says the coin label "updates" at 0.85 s needs a small adjustment to say it may start counting there. The summary on `useClaimWheelButton`, which claims Show always writes the reward, becomes false once zero can be written, so I mend it.

Closing early is the edge case that matters most. `Hide` kills every stored delayed call. If a player claims at 0.5 s in new mode, the 0.85 s call that would start the count never fires, and the label would stay at "0". If they claim during the count, killing the tween freezes whatever number it had reached. The `container` object is toggled on and off by the success panel, so a stale number could reappear. I therefore add a helper that kills the count tween if one exists. When asked to snap, it also writes the full reward, but only when `animateCoinsCount` is on. `Hide` calls it with snapping after the tween loop, so a closed panel always shows the reward Claim paid. With the option off, `Hide` still leaves the label alone, as it does now.

`OnDisable` is empty today. I fill it with the same snapping call. If the object is deactivated mid-count without going through `Hide`, the tween would keep writing into an inactive label, and a later re-enable would show a half-counted value. With the option off the call does nothing visible, because there is no tween and no snap.

I considered storing the count tween in `tweenDelayedCalList` instead of a separate field. That list is only ever killed, never completed, and it grows on every `Show`. I need to tell the count tween apart so I can snap after killing it, and I need to clear it on completion. A dedicated field does both more plainly.

I also considered `Kill(true)` on the count tween, so that DOTween jumps it to the end and fires `OnComplete`. That would play the punch as the panel closes, which looks wrong, and it does not cover the case where the count never started. Writing the reward directly is simpler and covers both cases.

Take a reward of 50 in new mode with the option on, as an example. Under the current lines the label reads "50" from the moment `Show` runs. Under the new lines it reads "0" until 0.85 s, climbs with `OutQuad` to "50" at about 1.45 s, then pops. Old mode has the same numbers with a 0.45 s start, settling at about 1.05 s. If the player taps no-thanks once the fade delay has let it through, `Hide` stops whatever is running and the label reads "50". With the option off, all of these cases read "50" throughout, exactly as now.

The x5 path needs no special handling. `OnRvSuccessAnim` calls `Hide` first, so the count snaps to the base reward shown on the panel. The payout of five times the reward goes through `RewardManager` as before. The label never showed the multiplied value and still does not. Claim and the x5 payout amounts, the event raising and the button state logic are all left alone.

Negative or zero rewards fall back to the plain write, so a count from 0 to 0 never starts a useless tween that still pops. A duration of zero or less also falls back, which gives designers a second way to switch the effect off per scene without unticking the bool. Because `DOAnimCoinsUI` kills any earlier count before it does anything else, showing the panel twice in quick succession cannot leave two tweens fighting over the label.

A test should pin down several things. With the option off, the label equals the reward immediately after `Show` and after `Hide`. With it on, the label is "0" right after `Show` and equals the reward once the delay plus the duration has passed. Calling `Hide` before the delay elapses, and calling it halfway through the count, both leave the label equal to the reward. A second `Show` after `WhenSucees` starts again from "0".

@@ -30,6 +30,14 @@
         [SerializeField] private GlobalFloat      noThanksFadeDuration;
         [SerializeField] private GlobalFloat      noThanksFadeDelay;
 
+        // Counts the coin label up from zero to the reward. Off by default, so the label shows the
+        // reward straight away.
+        [SerializeField] private bool             animateCoinsCount;
+        [SerializeField] private float            coinsCountDuration = 0.6f;
+        [SerializeField] private Ease             coinsCountEase = Ease.OutQuad;
+        [SerializeField] private bool             punchCoinsOnCountEnd = true;
+        [SerializeField] private float            coinsPunchStrength = 0.15f;
+
         [SerializeField] private AAGameEventInt   onClickedClaimCoin;
         [SerializeField] private AAGameEvent      onClickedNextLevelButton;
         [SerializeField] AAGameEvent              onCollectCoin;
@@ -58,10 +66,11 @@
         /// </summary>
         private bool hide;
         private bool isNewMode;
-
-        /// <summary>
-        /// Constant false, so Show always writes the level's reward into the coin label, never the
-        /// balance.
+        private Tween coinsCountTween;
+
+        /// <summary>
+        /// Constant false, so Show writes the level's reward into the coin label (or zero when the
+        /// count-up is on), never the balance.
         /// </summary>
         public bool useClaimWheelButton => false;
 
@@ -121,13 +130,67 @@
 
         private void OnDisable()
         {
-            
+            // A count-up still running on a disabled panel must not leave a partial number behind.
+            KillCoinsCount(true);
         }
 
         private void DOAnimCoinsUI()
         {
-            // The label shows the reward that Claim pays.
+            int reward = System.Convert.ToInt32(settings.coinsReward);
+
+            KillCoinsCount(false);
+
+            if (!animateCoinsCount || coinsCountDuration <= 0f || reward <= 0)
+            {
+                // The label shows the reward that Claim pays.
+                textCountCoins.text = System.Convert.ToString(settings.coinsReward);
+                return;
+            }
+
+            // Counts from zero up to the reward that Claim pays, then settles on the exact value.
+            int shown = 0;
+            SetCoinsText(shown);
+            coinsCountTween = DOTween.To(() => shown, x =>
+                {
+                    shown = x;
+                    SetCoinsText(x);
+                }, reward, coinsCountDuration)
+                .SetEase(coinsCountEase)
+                .OnComplete(OnCoinsCountComplete);
+        }
+
+        private void OnCoinsCountComplete()
+        {
+            coinsCountTween = null;
             textCountCoins.text = System.Convert.ToString(settings.coinsReward);
+
+            if (punchCoinsOnCountEnd && coinsPunchStrength > 0f)
+            {
+                // Finishes an earlier pop first so repeated pops do not drift the label's scale.
+                textCountCoins.transform.DOKill(true);
+                textCountCoins.transform.DOPunchScale(Vector3.one * coinsPunchStrength, 0.25f, 6, 0.5f);
+            }
+        }
+
+        private void SetCoinsText(int value)
+        {
+            textCountCoins.text = value.ToString();
+        }
+
+        /// <summary>
+        /// Stops a running count-up. With snapToReward, and only when the count-up is on, the label
+        /// is left on the full reward instead of the number reached so far or the starting zero.
+        /// </summary>
+        private void KillCoinsCount(bool snapToReward)
+        {
+            if (coinsCountTween != null)
+            {
+                coinsCountTween.Kill();
+                coinsCountTween = null;
+            }
+
+            if (snapToReward && animateCoinsCount)
+                textCountCoins.text = System.Convert.ToString(settings.coinsReward);
         }
 
         private void LoadNextLevel()
@@ -161,7 +224,8 @@
                 buttonNextgreen.SetActive(true);
 
             // In new mode the icon starts at zero scale. It scales in from 0.45 to 0.9 s, the rays
-            // fade in at 0.65 s over the icon's position, and the coin label updates at 0.85 s.
+            // fade in at 0.65 s over the icon's position, and the coin label updates (or starts
+            // counting up) at 0.85 s.
             isNewMode = settings.isNewMode;
 
             if (settings.isNewMode)
@@ -172,6 +236,12 @@
             if (useClaimWheelButton)
             {
                 textCountCoins.text = settings.currency.GetValue().ToString();
+            }
+            else if (animateCoinsCount)
+            {
+                // The count-up starts from zero once DOAnimCoinsUI runs.
+                KillCoinsCount(false);
+                SetCoinsText(0);
             }
             else
             {
@@ -244,6 +314,10 @@
                     tween.Kill();
             }
 
+            // Closing early, even before the count-up has started, leaves the full reward on the
+            // label rather than a partial number.
+            KillCoinsCount(true);
+
             // A global DOTween setting that affects every tween created afterwards, not just this
             // panel's tweens.
             DOTween.defaultAutoKill = true;
